When the pyre loses or regains health, the bar and the number slide together to the new value in half a second, and then nothing shows how big the change was. Several quick hits are especially hard to read. The bar should mark the stretch being lost for a moment before it drains away, and mark the stretch being regained while the bar fills up to it. Hits in quick succession should add up to one marked stretch. Setting health outright should show no mark, and bars not set up for this must look as they do today.

A change is played today in DoChangeAnimation, which builds one DOTween sequence: a zero-delay call that fires the begin callback, a shake, and, inserted at time 0, a DOVirtual.Float that runs from prevCount to newCount in 0.5 seconds and calls UpdateCount on each step. The header says the same tween carries both the number and the fill. So the fill and the number always agree, and neither keeps a memory of where the change began.

That is the gap. Take a total of 10 and a hit from 10 to 7. SetFillAmount divides the count by hpTotal, so the fill goes from 1.0 to 0.7 within 0.5 seconds. After that the bar simply reads 0.7. The colour flash and the effects tell the player that something happened, but not how much, unless the player was already watching the number.

The remedy I want is a second fill image behind the main one, which I call changeFill. On a loss it stays at the old count in its own colour while the main fill drops, then drains to the new count. On a heal it jumps to the new count in another colour and the main fill climbs to meet it. In both cases the visible part is exactly the stretch between the two counts. It has to be an optional serialized image, because prefabs that know nothing about it must keep working.

The obvious alternative is to insert the drain into changeSequence. I decide against that, because the drain ends later than the number tween and could lengthen the sequence, and the base class may well care when changeSequence ends. A sequence of its own, changeFillSequence, leaves the timing of the existing one alone. It also lets SetHP stop the mark by itself, without relying on what Set does with a running animation.

Timing follows from the number tween. I give the 0.5 seconds a name, HP_TWEEN_DURATION, and define the hold as that plus 0.2 seconds, so the mark cannot start draining before the fill has arrived, even if somebody later retunes the tween. The drain then takes 0.4 seconds. For the 10 to 7 hit, the mark stands at 1.0 until 0.7 seconds, while the fill has been at 0.7 since 0.5 seconds, and the two meet at 1.1 seconds.

Heals can share the same sequence rather than needing a second path. For a heal the start and the target are the same count, so the hold covers the climb and the drain afterwards moves nothing. With a total of 10 and a heal from 4 to 9, the bar today just grows from 0.4 to 0.9. With the mark, 0.9 is visible in the heal colour at once and the main fill grows over it.

Quick hits are the case that matters most in play. The mark keeps its own position in changeFillCount, measured in health rather than as a fraction. Stopping the sequence in CancelChangeAnimation leaves that position alone. A new loss starts from the larger of changeFillCount and prevCount. If a hit from 10 to 7 is followed by one from 7 to 4 while the mark still stands at 10, the second one starts at 10 again, restarts the hold and drains to 4, so the player sees one stretch of six. If a heal interrupts a loss, the mark jumps to the healed count, because a loss still draining would confuse the message.

Keeping the position as a count also handles a change of the total. HandleHPChanged assigns a new hpTotal before it refreshes, so a mark resting at 10 of 10 has to be redrawn at 10 of 20, which is 0.5 rather than 1.0. I redraw it there with the new total before Refresh runs. The count is capped at hpTotal as well, so a maximum that shrinks from 10 to 8 together with the health gives a mark of 8, level with the target, and shows no false loss.

When no mark is playing, changeFillCount should simply follow the fill. I put that rule in SetFillAmount, since every fill written through it then settles the mark as well, however the new count was reached. It also covers an animation that is cancelled with nothing after it: the next time the fill is written, the mark falls into line instead of staying out beyond the fill.

For SetHP I stop the mark before calling Set. The heads-up display calls it with the saved health and maximum, and a presence entry uses it for another player's train, so these are statements of a value and not events to dramatise. Set probably redraws the count straight away, in which case the rule in SetFillAmount settles the mark in the same call. If Set should instead start an animation, DoChangeAnimation sets the mark up correctly anyway, so I need not depend on which it is.

An image lying exactly under another with the same fill amount can still show a thin coloured edge. So I enable changeFill only when changeFillCount is greater than the count last drawn in the main fill, which I keep in fillCount. That also gives a sensible answer while hpTotal is 0: the image stays off and no division takes place. Awake draws once for this reason, so a prefab saved with the image visible does not show a coloured bar before any health is known.

Lifetime deserves some care, since the drain calls back into an image. CancelChangeAnimation is where the present sequence is presumably stopped when the element goes away, and the mark is killed in the same method, so it is as safe as the existing tween and no safer. I do not add OnDisable or OnDestroy here, because the base class may declare its own and a method of the same name would hide it. Whether the base cancels on destruction still has to be checked.

Without a changeFill assigned, PlayChangeFill returns before it creates any sequence and the drawing method returns before it touches an image. The main fill is still computed as count over hpTotal under the same condition, and the number tween still lasts 0.5 seconds. The public signatures do not move, so existing callers compile unchanged. Showing the mark on a given bar takes a second image behind the fill in that prefab, with the same fill settings.

A test should pin down a few things with a total of 10. After a hit from 10 to 7 the mark is enabled at 1.0 once the main fill has reached 0.7, and it is disabled when the drain ends. A second hit to 4 during the hold keeps it at 1.0. A heal from 4 to 9 puts it at 0.9 immediately. Calling SetHP in the middle of a hold leaves no mark, and raising the total to 20 during a hold at 10 moves it to 0.5. The same steps with no image assigned must run without errors.

@@ -3,8 +3,9 @@
  * total, drives a fill bar, shows a glow at full health, and switches the label to a localized
  * count-of-total format on hover. Changes play as a DOTween sequence that shakes the element and
  * tweens the number and fill over 0.5 s. The sequence also flashes the negative colour on loss and
- * fires heal or damage effects and sounds at its start. The total must be set through SetHP or
- * HandleHPChanged first, because displayed counts are capped at it.
+ * fires heal or damage effects and sounds at its start. Alongside it, an optional second fill image
+ * marks the stretch of the bar that is being lost or regained. The total must be set through SetHP
+ * or HandleHPChanged first, because displayed counts are capped at it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +23,15 @@
     [SerializeField, LocalizedTextKey] private string healthBarTextKey;
     [SerializeField] private ParticleSystem healthAddedVFX;
     [SerializeField] private ParticleSystem healthLostVFX;
+    [Tooltip("Optional. Placed behind the main fill, with the same fill settings, to mark health being lost or regained.")]
+    [SerializeField] private Image changeFill;
+    [SerializeField] private Color lossFillColor = new Color(0.85f, 0.2f, 0.2f);
+    [SerializeField] private Color healFillColor = new Color(0.55f, 0.95f, 0.55f);
+
+    const float HP_TWEEN_DURATION = 0.5f;
+    // The hold outlasts the number tween, so the mark never drains before the main fill has arrived.
+    const float CHANGE_FILL_HOLD_DURATION = HP_TWEEN_DURATION + 0.2f;
+    const float CHANGE_FILL_DRAIN_DURATION = 0.4f;
 
     /// <summary>
     /// Saved so CancelChangeAnimation can undo any offset left behind by an interrupted shake.
@@ -29,6 +39,23 @@
     Vector3 initialLocalPosition;
     int hpTotal = 0;
 
+    /// <summary>
+    /// The count last drawn in the main fill.
+    /// </summary>
+    float fillCount = 0f;
+
+    /// <summary>
+    /// The count up to which changeFill reaches. Kept as health rather than as a fraction, so it
+    /// stays meaningful when the total changes, and kept when a change is interrupted, so that
+    /// quick hits add up to one marked stretch.
+    /// </summary>
+    float changeFillCount = 0f;
+
+    /// <summary>
+    /// Separate from changeSequence, so the later drain does not lengthen that sequence.
+    /// </summary>
+    Sequence changeFillSequence;
+
     public override RewardType rewardType
     {
         get
@@ -40,10 +67,14 @@
     protected void Awake()
     {
         initialLocalPosition = transform.localPosition;
+        // Hides the mark until there is a change to show, whatever state the prefab was saved in.
+        DrawChangeFill();
     }
 
     public void SetHP(int setHP, int totalHP)
     {
+        // Health that is set outright is not a change to mark, so a mark still playing ends here.
+        StopChangeFill();
         // The total is set before Set, so the cap in ShowCount uses the new maximum.
         hpTotal = totalHP;
         Set(setHP);
@@ -55,6 +86,8 @@
         // The stored count and the total are updated together before the base Refresh redisplays
         // them.
         trueCount = data.newHP;
+        // A mark that is still showing is capped at the new total and redrawn in proportion to it.
+        SetChangeFillCount(changeFillCount);
         Refresh();
     }
 
@@ -107,6 +140,8 @@
     protected override void CancelChangeAnimation()
     {
         base.CancelChangeAnimation();
+        // Only the playback stops. changeFillCount is kept, so a following hit can extend the mark.
+        StopChangeFill();
         // Puts the element back where Awake found it, since a cancelled shake can leave it
         // displaced.
         transform.localPosition = initialLocalPosition;
@@ -114,6 +149,8 @@
 
     protected override void DoChangeAnimation(int prevCount, int newCount)
     {
+        PlayChangeFill(prevCount, newCount);
+
         changeSequence = DOTween.Sequence();
         // A zero-delay call at the start of the sequence fires the begin callback before the shake
         // that is appended after it.
@@ -124,7 +161,7 @@
         changeSequence.Append(transform.DOShakePosition(FloatingRewardReceiver.RECEIVE_REWARD_ANIMATION_DURATION * 2, 5f));
         // Inserted at time 0, so the number and fill tween runs alongside the shake rather than
         // after it.
-        changeSequence.Insert(0f, DOVirtual.Float(prevCount, newCount, 0.5f, (f) =>
+        changeSequence.Insert(0f, DOVirtual.Float(prevCount, newCount, HP_TWEEN_DURATION, (f) =>
         {
             UpdateCount(f);
         }));
@@ -172,9 +209,80 @@
         return base.AllowCountToTriggerChange(count);
     }
 
+    /// <summary>
+    /// Marks the stretch between the old and the new count. A loss stays marked for the hold and
+    /// then drains to the new count. A heal is marked up to the new count at once, and the main
+    /// fill grows over it.
+    /// </summary>
+    void PlayChangeFill(int prevCount, int newCount)
+    {
+        StopChangeFill();
+        if (!changeFill) return;
+
+        bool healing = newCount >= prevCount;
+        float target = Mathf.Min(newCount, hpTotal);
+        float start = target;
+        if (!healing)
+        {
+            // An earlier mark may still reach further than prevCount. Starting from it joins both
+            // losses into one stretch.
+            start = Mathf.Min(Mathf.Max(changeFillCount, prevCount), hpTotal);
+        }
+
+        changeFill.color = healing ? healFillColor : lossFillColor;
+        SetChangeFillCount(start);
+
+        // For a heal, start equals target, so the drain moves nothing.
+        changeFillSequence = DOTween.Sequence();
+        changeFillSequence.AppendInterval(CHANGE_FILL_HOLD_DURATION);
+        changeFillSequence.Append(DOVirtual.Float(start, target, CHANGE_FILL_DRAIN_DURATION, (f) =>
+        {
+            SetChangeFillCount(f);
+        }));
+    }
+
+    void StopChangeFill()
+    {
+        if (IsChangeFillPlaying()) changeFillSequence.Kill();
+        changeFillSequence = null;
+    }
+
+    bool IsChangeFillPlaying()
+    {
+        return changeFillSequence != null && changeFillSequence.IsActive();
+    }
+
+    void SetChangeFillCount(float count)
+    {
+        changeFillCount = Mathf.Min(count, hpTotal);
+        DrawChangeFill();
+    }
+
+    void DrawChangeFill()
+    {
+        if (!changeFill) return;
+
+        // Switched off when it does not reach past the main fill, so no coloured edge shows through.
+        bool visible = hpTotal > 0 && changeFillCount > fillCount;
+        changeFill.enabled = visible;
+        if (visible) changeFill.fillAmount = changeFillCount / hpTotal;
+    }
+
     void SetFillAmount(float count)
     {
         // Skipped when there is no fill image, or when the total is 0, which would divide by zero.
         if (fill && hpTotal > 0) fill.fillAmount = count / hpTotal;
+
+        fillCount = count;
+        if (IsChangeFillPlaying())
+        {
+            // The mark keeps its own position, but whether it shows depends on the main fill.
+            DrawChangeFill();
+        }
+        else
+        {
+            // With no change playing, the mark rests level with the main fill.
+            SetChangeFillCount(count);
+        }
     }
 }
